When the person name read from the timesheet does not fit anyone in the employee or vendor list, the wizard leaves the selection empty without saying so. Leaving the customer page then reports "There was an error loading the timesheet data." Also, a short name can pick a longer entry that merely starts with it. The wizard should prefer an exact name match and tell the user when no one matches. Moving on without a person should explain that someone must be selected.

Leaving the settings page forward, the wizard puts _import.EmployeeName into lblTimesheetName and sets cmbEmployee.SelectedIndex from cmbEmployee.FindString. FindString is a prefix search, so it returns the first entry that starts with the text. If nothing fits it returns -1 and the combo is left with no selection, and nothing tells the user. The gap shows up later, on leaving the customer page. There, new Guid(cmbEmployee.SelectedValue.ToString()) throws on a null SelectedValue, and the inner catch shows the generic loading error. That points the user at the file rather than the missing person.

Take a list that holds "Patterson Ltd" ahead of "Pat" and a timesheet naming "Pat". Today FindString("Pat") returns the index of "Patterson Ltd", and the wrong person is preselected with no warning. After the change FindStringExact("Pat") returns the index of "Pat", and the prefix search runs only as a fallback. With a timesheet naming "Quinn" and no such entry, both searches give -1 and SelectedIndex stays -1 as it does now. The difference is an information box that says no employee (or vendor, when rbVendor is checked) matches "Quinn" and asks the user to choose from the list.

I keep FindString as the fallback instead of dropping it. A timesheet that holds only a first name should still preselect a plausible entry, as it does today. The exact match only takes precedence over it. For the missing selection, I test SelectedValue for null before the Guid is built rather than letting the exception reach the catch. That catch also covers failures inside LoadPreviewData, so its message stays as it is for those. The new check sets e.Cancel, shows a message naming the person type, and returns. I place it before the wait cursor is set, so no cursor reset is needed on that path. The comment above the Guid line claims an empty selection throws into the catch, so I reword it to describe the new check.

Edge cases: the person type word comes from rbVendor.Checked. That matches how the type page picks between employee and vendor accounts, because the two buttons share a group box. A non-null SelectedValue that is not a valid Guid still falls into the existing catch, unchanged. Going back to the settings page and forward again reruns the matching and may show the information box again, which is fine because the file is reopened too. The informational box appears only when no match is found, so files whose names match exactly or by prefix show no new dialog.

A test should pin three things. First, an exact name beats an earlier prefix match in the combo. Second, an unmatched name leaves SelectedIndex at -1 after the notice. Third, moving forward off the customer page with no selection cancels the switch without calling LoadPreviewData. Existing wizard-driving tests whose timesheet names are absent from the data probably need to dismiss the new box, which still has to be checked.

@@ -212,20 +212,42 @@
                 if (oldPage == settingsPage && e.NewIndex > e.OldIndex)
                 {
                     lblTimesheetName.Text = _import.EmployeeName;
-                    // FindString returns -1 when no entry starts with the name from the file, and
-                    // that leaves the combo with no selection for the user to fill in.
-                    cmbEmployee.SelectedIndex = cmbEmployee.FindString(lblTimesheetName.Text);
+                    // An exact match is preferred so that a short name does not select a longer
+                    // entry that merely starts with it; FindString is the fallback. Both return -1
+                    // when nothing fits, which leaves the combo with no selection, and the user is
+                    // told to choose the person by hand.
+                    int match = cmbEmployee.FindStringExact(lblTimesheetName.Text);
+                    if (match < 0)
+                    {
+                        match = cmbEmployee.FindString(lblTimesheetName.Text);
+                    }
+                    cmbEmployee.SelectedIndex = match;
+
+                    if (match < 0)
+                    {
+                        string personType = rbVendor.Checked ? "vendor" : "employee";
+                        MessageBox.Show("No " + personType + " matches the name \"" + lblTimesheetName.Text + "\" from the timesheet. Please select the " + personType + " from the list.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
 
                 if (oldPage == customerMapping && e.NewIndex > e.OldIndex)
                 {
+                    // With nobody selected the user is asked to choose the person, and the wizard
+                    // stays on this page.
+                    if (cmbEmployee.SelectedValue == null)
+                    {
+                        string personType = rbVendor.Checked ? "vendor" : "employee";
+                        e.Cancel = true;
+                        MessageBox.Show("Please select the " + personType + " these timesheet entries belong to.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     this.Cursor = Cursors.WaitCursor;
 
                     try
                     {
                         // The person is read when leaving the customer page, so changes on the
-                        // employee page count up to this point. With nobody selected this throws
-                        // into the catch below, which keeps the wizard on this page.
+                        // employee page count up to this point.
                         _import.employeeGuid = new Guid(cmbEmployee.SelectedValue.ToString());
 
                         //do billable setting
